The itemList of a history record and of a ranking entry is always written with a separate field header before every element, so a list of small ids spends about half its bytes on repeated headers. Callers should be able to opt in to protobuf's packed encoding for these two lists by setting PackItemLists on MySerialize7. It must be off by default, and the output must then stay byte for byte what it is today. When it is on, lists with fewer than two elements should still be written as they are now, because packing saves nothing there.

WriteRecordInfo and Writerank both write itemList with a plain foreach that calls WriteFieldHeader and then WriteInt32 for each element, under field 9 and field 8 respectively. That is the unpacked encoding. Both field numbers are small enough for a one-byte header, so an item id below 128 costs two bytes, and one of them is the same header again. Nothing in either method lets a caller ask for anything else.

The packed form writes one length-delimited header, one length, and then the varints back to back. It is standard protobuf, but it does change the bytes on the wire, and I don't know every consumer of these messages. The read side probably accepts both forms already, which I still want to confirm for field 8 and field 9, but a server or stored data may expect what is sent today. So the packed form has to be opt-in, and the default has to keep the present bytes.

The write methods are static and take only the object and the ProtoWriter. The general serialize code calls them as WriteRecordInfo(value, dest) and Writerank(value, dest), with a cast on the value. Passing an option as a parameter would therefore change those calls and every nested call as well. A static property, PackItemLists, leaves all the signatures alone, and a bool auto-property starts as false, which is the default I need. The price is that the setting is global to the process rather than tied to one serializer instance, which I accept because the methods have no instance to consult.

Both loops are identical apart from the field number, so I move them into one helper, WriteItemList, which takes the field number as an argument. Putting the packing branch into each method separately would mean keeping two copies of a call sequence whose order matters. In the packed case the order is WriteFieldHeader with WireType.String, StartSubItem, SetPackedField, the elements, and finally EndSubItem. After SetPackedField, protobuf-net treats WriteFieldHeader for the same field number as setting the wire type only and emits no header bytes. The element loop can therefore be the same for both forms.

Take a RecordInfo whose itemList is [3, 5, 7]. The present loop writes 0x48 0x03 0x48 0x05 0x48 0x07, which is six bytes. With PackItemLists left at false the helper writes exactly the same six bytes. With it set to true the output is 0x4A 0x03 0x03 0x05 0x07, which is five bytes, and each further small id adds one byte instead of two. For a rank with [300, 7, 1], the present output is 0x40 0xAC 0x02 0x40 0x07 0x40 0x01, and the packed output is 0x42 0x04 0xAC 0x02 0x07 0x01.

Short lists need care. An empty list writes no bytes today, and an unconditional packed block would turn it into a header followed by a zero length. A single element would grow from a header and a value to a header, a length and a value. For this reason the helper packs only when Count is greater than 1. With two small elements both forms take four bytes, so packing never makes a list larger than it is now. The null check stays in the two callers, so a null list is still skipped before the helper is reached.

The property could be changed by another thread while a list is being written. The helper evaluates it once into a local, packed, and uses that local both to open and to close the sub-item, so StartSubItem and EndSubItem always pair up. A single message could still contain one packed and one unpacked list in that situation, which is valid protobuf, so I add no locking.

Tests should pin the exact bytes for both types with the property false, and again with it true for lists of zero, one and three elements. They should also round-trip a packed list through the matching read method, including a negative id, which takes ten bytes as a varint and so exercises a longer length value. Since the property is static, each test has to restore it to false afterwards. The comments at the two write sites describe only the unpacked form, so they need to be updated as well.

@@ -6,7 +6,8 @@
  * field number. Nested types are written and read as length-delimited sub-items, so the outer
  * methods call the inner Write or Read method between StartSubItem and EndSubItem. Every Read
  * method takes an optional existing instance, creates one lazily when given null, and returns a
- * non-null instance even for empty input.
+ * non-null instance even for empty input. The itemList fields are written unpacked unless
+ * PackItemLists is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed partial class MySerialize7 : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, the itemList of RecordInfo and of rank is written in the packed encoding if it
+    /// has at least two elements. The default, false, writes one field header per element. Set it
+    /// only when every consumer of the output accepts packed repeated fields.
+    /// </summary>
+    public static bool PackItemLists { get; set; }
+    /// <summary>
     /// Serializes one history record as fields 1 to 9. When it is nested, the caller writes the
     /// field header and opens the sub-item, as WriteGS2C_Beauty_History_Record_Res does. This
     /// method writes only the field bodies and no length prefix.
@@ -70,15 +77,33 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(rank, dest);
         }
-        // Each list element gets its own field header, which is the unpacked encoding. For
-        // itemList [3, 5] the output is 0x48 0x03 0x48 0x05, where 0x48 is field 9 with the varint
-        // wire type. A null list and an empty list both produce no bytes.
+        // A null list and an empty list both produce no bytes.
         if (obj.itemList != null) {
-            List<int> itemList = obj.itemList;
-            foreach (int item in itemList) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
+            WriteItemList(9, obj.itemList, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a repeated int field. For field 9 and [3, 5, 7] the unpacked output is 0x48 0x03 0x48
+    /// 0x05 0x48 0x07. With PackItemLists set it is 0x4A 0x03 0x03 0x05 0x07: one header, the
+    /// length, then the elements.
+    /// </summary>
+    private static void WriteItemList(int fieldNumber, List<int> itemList, ProtoBuf.ProtoWriter dest) {
+        // Packing an empty or one-element list would only add bytes, so those stay unpacked. The
+        // option is read once, so that StartSubItem and EndSubItem always pair up.
+        bool packed = PackItemLists && itemList.Count > 1;
+        ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+        if (packed) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            token = ProtoBuf.ProtoWriter.StartSubItem(itemList, dest);
+            ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        }
+        foreach (int item in itemList) {
+            // After SetPackedField this call only sets the wire type and emits no header.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+        }
+        if (packed) {
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
     }
     /// <summary>
@@ -514,14 +539,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteBoolean(isFriend, dest);
         }
-        // The repeated ints go under field 8, with header 0x40 before each element, unpacked like
-        // RecordInfo's itemList.
+        // The repeated ints go under field 8, with header 0x40 before each element, or a single
+        // header 0x42 when WriteItemList packs them.
         if (obj.itemList != null) {
-            List<int> itemList = obj.itemList;
-            foreach (int item in itemList) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
+            WriteItemList(8, obj.itemList, dest);
         }
         // companyName, unlike roleName and girlName, is also skipped when empty, so an empty name
         // and a null name look the same on the wire.
